In the threat level event trigger settings, adding, removing or replacing a trigger marks the settings as changed, but editing a value on a trigger already in the list does not. `HasChanges` stays false, so whatever relies on it can treat a real edit as nothing to save.

Editing a trigger in the current list should mark the settings changed and announce `HasChanges`, just as list changes do. Triggers that have left the list, belong to a replaced collection, or outlive disposed settings must no longer count. A trigger's own edit-state bookkeeping should not count as an edit either.

The model subscribes to one thing only, the `CollectionChanged` event of its trigger collection. The handler sets `hasChanges` and raises `HasChanges`. An `ObservableCollection` raises that event when its membership or order changes, never when a property of an element changes. The summary on the handler says so outright: edits inside an existing trigger do not mark changes. That is the gap, because modifying an existing trigger is as much a change to these settings as adding one.

Take settings holding triggers A and B with `hasChanges` false. Under the present lines, changing a value on A raises nothing the model listens to, so `hasChanges` stays false and no `HasChanges` notification goes out. Removing B, by contrast, sets it to true at once. Under the new lines the change on A reaches a handler of its own, which sets `hasChanges` to true and raises `HasChanges` exactly as the removal does.

The model therefore has to listen to each trigger's `PropertyChanged` as well. I expect `ThreatLevelEventTrigger` to raise it, since it probably shares the base classes used by the other models here, but I have not confirmed that. Filtering with `OfType<INotifyPropertyChanged>()` keeps the code valid either way. A trigger that does not notify is simply not observed, and null entries are skipped too, so a collection containing one still behaves as it does today.

One alternative is to compute the changed state on demand by comparing the triggers with an earlier copy. That would need a field-by-field comparison of a type I do not control from here, and it would still not tell a bound view when to re-read `HasChanges`. Subscribing fits the push style the class already uses, where the handler sets the flag and raises the notification in the same step.

The awkward part of subscribing to items is letting go of them. `Clear` raises a single event with the action `Reset`, and for that action `OldItems` is null. A handler relying only on the event arguments would leave every cleared trigger attached. So the model keeps its own list, `observedTriggers`, of what it has subscribed to. With A and B in the collection, a `Clear` finds both in that list, detaches both and leaves it empty.

For an `Add`, I subscribe only to `NewItems`, so filling a collection one item at a time does not revisit the earlier ones. A `Move` changes no membership, so the subscriptions stay as they are, while the model is still marked changed as it is now. Remove, replace and reset all take the same path: detach everything in the list, then attach to whatever the collection currently holds.

I considered picking out single items on removal, but `List.Remove` goes through `Equals`. If triggers happen to compare equal by value or by id, two new ones could be mistaken for each other and the list would drift from the real subscriptions. Rebuilding avoids that question entirely. With A, B and C in the collection, removing B detaches all three and attaches A and C again, which is cheap for a hand-maintained list of triggers.

The same trigger appearing twice in the collection also stays balanced. It is subscribed once per occurrence and recorded once per occurrence, so detaching through the list takes off exactly as many handlers as were put on. Until then an edit on it runs the handler twice, which sets the same flag again and raises one extra `HasChanges`. That does no harm, and I see no reason to carry extra state to suppress it.

Not every notification from a trigger is an edit. If a trigger announces its own `HasChanges` when an edit is accepted, or its `Original` when one begins, marking the settings changed would be wrong: opening a trigger for editing would look like modifying it. I ignore those two names. An empty or null property name conventionally means that everything changed, so it does count. Whether the base classes announce any other state of that kind still has to be checked.

A related consequence is that a trigger which restores its values on a cancelled edit probably announces those properties again, and the settings would then be marked changed. The value did change and then change back, and the model cannot tell this apart from two genuine edits without comparing contents. Erring towards changed is the safer side, because the cost is one unnecessary save instead of a lost one.

Every place that attaches or detaches the collection handler must now deal with the triggers too. The constructor taking a collection matters most, because its argument may already contain triggers for which no `Add` will ever be raised. I put the pair of steps into `ObserveCollection` and `UnobserveCollection` and use them in both constructors, the property setter and `Dispose`. The parameterless constructor starts with an empty collection, so nothing differs there, but a single way of attaching is easier to keep right.

The order inside those helpers keeps the null behaviour. `ObserveCollection` attaches the collection handler first, so a null argument or value still fails at that access. In the setter the old collection is released before the new one is taken, as today. Assigning a new collection still raises only the property notification and does not itself set `hasChanges`; I leave that alone, since it is a separate question from noticing edits on triggers.

Disposal needs the same care as before, only wider. Each subscription gives a trigger a reference back to this model, so a trigger kept by someone else would hold the settings alive and keep marking them. The explicit path now releases the collection and all observed triggers, while the finalizer path still touches neither. After disposal, an edit on a former trigger leaves `HasChanges` where it was.

A test should build settings from a prefilled collection, edit one trigger, and expect `HasChanges` to be true with a notification raised. It should repeat that for a trigger added later. It should then show that a trigger removed, cleared away, left in a replaced collection or held past `Dispose` no longer marks anything. Starting each of those from a state without changes matters, because the removal itself sets the flag; counting `HasChanges` notifications after the removal is the simpler check. A last case should raise only a trigger's `HasChanges` and expect the settings to stay unchanged.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using GalleLin.ClientCommon;
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.SystemAdministration;
@@ -15,23 +20,27 @@
         private bool isDisposed; // To detect redundant calls
         private ObservableCollection<ThreatLevelEventTrigger> threatLevelEventTriggers;
 
+        // Triggers whose PropertyChanged is currently handled, one entry per subscription. Needed
+        // because a reset of the collection does not tell which triggers were in it.
+        private readonly List<INotifyPropertyChanged> observedTriggers = new List<INotifyPropertyChanged>();
+
         public ThreatLevelEventTriggerSettings()
         {
             id = 1;
             threatLevelEventTriggers = new ObservableCollection<ThreatLevelEventTrigger>();
-            threatLevelEventTriggers.CollectionChanged += CollectionChanged;
+            ObserveCollection();
         }
 
         /// <summary>
         /// Keeps the caller's collection as is, without copying it. Later edits to that collection
-        /// from anywhere mark this model changed. A null argument throws when the handler is
-        /// attached.
+        /// or to the triggers in it, from anywhere, mark this model changed. A null argument throws
+        /// when the handler is attached.
         /// </summary>
         public ThreatLevelEventTriggerSettings(ObservableCollection<ThreatLevelEventTrigger> eventTriggers)
         {
             id = 1;
             threatLevelEventTriggers = eventTriggers;
-            threatLevelEventTriggers.CollectionChanged += CollectionChanged;
+            ObserveCollection();
         }
 
         /// <summary>
@@ -42,28 +51,98 @@
             get => threatLevelEventTriggers;
             set
             {
-                // Moves the handler from the old collection to the new one, so the old one stops
-                // marking this model changed. The value must not be null.
+                // Moves the handlers from the old collection and its triggers to the new ones, so
+                // the old ones stop marking this model changed. The value must not be null.
                 if (!ReferenceEquals(threatLevelEventTriggers, value))
                 {
-                    threatLevelEventTriggers.CollectionChanged -= CollectionChanged;
+                    UnobserveCollection();
                     threatLevelEventTriggers = value;
-                    threatLevelEventTriggers.CollectionChanged += CollectionChanged;
+                    ObserveCollection();
                     RaisePropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Any add, remove, replace or reset marks changes. Edits inside an existing trigger do
-        /// not, because only CollectionChanged is observed.
-        /// </summary>
-        private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Any add, remove, replace, move or reset marks changes. The observed triggers are brought
+        /// in line with the collection first.
+        /// </summary>
+        private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ObserveTriggers(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Same triggers in another order, so the subscriptions stay as they are.
+                    break;
+
+                default:
+                    UnobserveTriggers();
+                    ObserveTriggers(threatLevelEventTriggers);
+                    break;
+            }
+
+            MarkAsChanged();
+        }
+
+        /// <summary>
+        /// An edit inside a trigger of the collection marks changes, just like a change of the
+        /// collection itself. The edit state of the trigger is not an edit and is ignored.
+        /// </summary>
+        private void TriggerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(HasChanges) || e.PropertyName == nameof(Original))
+                return;
+
+            MarkAsChanged();
+        }
+
+        private void MarkAsChanged()
         {
             hasChanges = true;
             RaisePropertyChanged(nameof(HasChanges));
         }
 
+        /// <summary>
+        /// Attaches the handlers to the current collection and to the triggers already in it.
+        /// </summary>
+        private void ObserveCollection()
+        {
+            threatLevelEventTriggers.CollectionChanged += CollectionChanged;
+            ObserveTriggers(threatLevelEventTriggers);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current collection and from all observed triggers.
+        /// </summary>
+        private void UnobserveCollection()
+        {
+            threatLevelEventTriggers.CollectionChanged -= CollectionChanged;
+            UnobserveTriggers();
+        }
+
+        private void ObserveTriggers(IEnumerable triggers)
+        {
+            foreach (INotifyPropertyChanged trigger in triggers.OfType<INotifyPropertyChanged>())
+            {
+                trigger.PropertyChanged += TriggerPropertyChanged;
+                observedTriggers.Add(trigger);
+            }
+        }
+
+        private void UnobserveTriggers()
+        {
+            foreach (INotifyPropertyChanged trigger in observedTriggers)
+            {
+                trigger.PropertyChanged -= TriggerPropertyChanged;
+            }
+
+            observedTriggers.Clear();
+        }
+
         #region IDisposable Support
 
         /// <inheritdoc />
@@ -81,11 +160,11 @@
         {
             if (!isDisposed)
             {
-                // The collection is only touched on the explicit Dispose path, not from the
-                // finalizer.
+                // The collection and its triggers are only touched on the explicit Dispose path,
+                // not from the finalizer.
                 if (disposing)
                 {
-                    threatLevelEventTriggers.CollectionChanged -= CollectionChanged;
+                    UnobserveCollection();
                 }
             }
 
